The 5-second limit on web requests gives wrong answers. If the game stalls and the next update comes more than 5 seconds after sending, a request that has already completed is still reported as "Time is over" and its response is lost. The limit also follows the local system clock, so a clock change can fail a fresh request at once or keep a dead one waiting far too long.

A completed request should always deliver its own response or error. Only one still pending after 5 real seconds from sending should time out, with the same message as today.

OnUpdate computes isTimeOver from the send time alone and enters the reporting block when either Request.isDone or isTimeOver holds. Inside, isTimeOver is tested first, so it overrides whatever the request has produced. The comment above it says so openly: after 5 seconds "Time is over" is reported even if the request also finished. That ordering is the main fault, because a timeout should describe a request that has no answer, not a poll that happens to arrive late.

Late polls are ordinary in a Unity game. A scene load, a long garbage collection or an application losing focus can leave several seconds between updates while the download carries on. Take a request that completes 2 seconds after sending, with the next poll at 7 seconds. Under the present lines isDone is true and isTimeOver is true, so result becomes "Time is over" and ok becomes false. The callback receives a failure although the full response is sitting in Request. For a POST this is worse than a lost read, since the server has probably acted on it and the caller may well send it again.

The second fault is the clock. The elapsed time is DateTime.Now minus SendTime, and DateTime.Now is local wall time, which moves with daylight saving, time synchronisation and the user's settings. If the clock goes forward an hour just after sending, a poll a tenth of a second later sees about 3600 seconds and gives up on a healthy request. If it goes back an hour, the difference is negative, and a request that never finishes keeps waiting for roughly an hour before the limit applies.

There is a smaller problem in the same block. result is initialised from Request.text before anything is known about the outcome, so on a genuine timeout the text of an unfinished download is read and then thrown away. Depending on the Unity version that property probably returns an empty string or complains that the download is not ready. Either way it has no business being touched for a request that is still pending.

I want completion to decide first. I read Request.isDone once into a local, and define isTimeOver as not finished and past the limit. The two conditions then exclude each other, so the existing order of the branches becomes harmless and the timeout branch can stay where it is. Reading the property once also matters a little: if the download completes between two reads, the entry condition and the choice of branch could otherwise disagree about the same request.

With that in place, the 2-second request polled at 7 seconds gives isFinished true and isTimeOver false, and the callback gets Request.text with true, or Request.error with false if it failed. A request still pending at 7 seconds gives isTimeOver true and the same "Time is over" with false as today. One pending at 3 seconds enters neither case and is simply polled again. The comparison stays strictly greater than 5, so the limit itself does not shift.

For the clock I use Stopwatch from System.Diagnostics, which measures elapsed time and ignores changes to the system date. Unity's own Time values would be the other candidate, but Time.time only advances with frames and is affected by the time scale, so a paused game would also pause the limit. DateTime.UtcNow would cure daylight saving but not a manual or synchronised correction. Stopwatch covers both, and needs only one more using line; none of the type names used here clash with that namespace.

I also start the measurement at the end of the constructor, once the WWW object exists. At present SendTime is taken on the first line, so building the form or query string and logging it count against the server's 5 seconds. That is normally negligible, but the limit is meant to run from sending, and starting there makes the field mean what it says. The field can then be readonly, like its neighbours.

I considered disposing of the WWW object when the limit is reached, and decided against it. Disposing of an unfinished download may block the main thread in some Unity versions, and it is a separate question from whether the outcome is reported correctly. The public surface does not move: WebManager keeps constructing WebRequest with the same five arguments. What a caller can notice is that a late but completed request now arrives as a success, or with its real error, instead of a timeout.

Tests should pin down four cases: finished and polled after the limit, with and without an error; pending before the limit, where nothing is queued and IsDone stays false; and pending after it, where "Time is over" comes with false. The first pair is what breaks today. Because WWW is created inside the constructor, this probably needs a play-mode test against a local server that answers quickly, with a deliberate stall of more than 5 seconds before the next poll. The header comment and the comment above the check both describe the old rule, so they have to change along with it.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Unity WWW call. The constructor builds a POST form or a GET query string, sends it and
- * logs it. OnUpdate is polled by WebManager and waits for completion or a 5-second timeout. It
- * then queues the callback with the response text or error and a success flag, and sets IsDone.
+ * logs it. OnUpdate is polled by WebManager and waits for completion, or gives up on a request that
+ * is still unfinished 5 seconds after sending. It then queues the callback with the response text
+ * or error and a success flag, and sets IsDone.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using InterfacesLib;
 using UnityEngine;
 
@@ -16,12 +18,14 @@
 		readonly Action<string,bool> OnReceiveAction;
 		readonly LogMessager LogMessager;
 
-		DateTime SendTime;
+		// Longest wait for an unfinished request, counted from the moment it is sent.
+		const double TimeoutSeconds = 5;
+
+		// Measures real elapsed time, so changes of the system clock do not affect the timeout.
+		readonly Stopwatch SendTimer;
 
 		public WebRequest(string url, Dictionary<string,string> paramList, WebRequestType requestType, LogMessager logMessager, Action<string,bool> onReceiveAction)
 		{
-			this.SendTime = DateTime.Now;
-
 			this.LogMessager = logMessager;
 
 			if(requestType==WebRequestType.Post)
@@ -58,35 +62,43 @@
 			}
 
 			this.OnReceiveAction = onReceiveAction;
+
+			// Started last, so preparing and logging the request does not use up its time.
+			this.SendTimer = Stopwatch.StartNew();
 		}
 
 		public bool IsDone { get; private set; }
 
 		public void OnUpdate(ref Queue<Action> queue)
 		{
-			// The timeout is checked before the error, so after 5 seconds "Time is over" is
-			// reported even if the request also finished.
-			bool isTimeOver = ((DateTime.Now-SendTime).TotalSeconds>5);
+			// Completion comes first: a finished request always reports its own response or
+			// error, however late this poll is. Only a pending request can run out of time.
+			bool isFinished = Request.isDone;
+			bool isTimeOver = (!isFinished && SendTimer.Elapsed.TotalSeconds>TimeoutSeconds);
 
-			if(Request.isDone || isTimeOver)
+			if(isFinished || isTimeOver)
 			{
 				Action<string,bool> action = this.OnReceiveAction;
 
-				string result = Request.text;
-				bool ok = true;
+				string result;
+				bool ok;
 
 				if(isTimeOver)
 				{
 					result = "Time is over";
 					ok = false;
 				}
-				else
-					if(Request.error!=null)
+				else if(Request.error!=null)
 				{
 					result = Request.error;
 					ok = false;
 				}
-
+				else
+				{
+					// The text is read only here, where the download is known to be complete.
+					result = Request.text;
+					ok = true;
+				}
 
 				// The queue is created only when a request finishes, so WebManager still sees null
 				// when nothing completed in that update.
